On the delivery note, accessories, the reported fault or a work note typed over several lines spill back to the left margin, so the continuation looks like a separate entry. Such text should stay visibly under its own label. Text on one line must print as it does now.

The accessories, the fault and each history note are joined to their label and handed to AppendLine as they are. If the stored text contains a line break, that break goes straight into the document and everything after it starts at column zero, where the labels and the "- " bullets also start. These are free-text values, so breaks in them are probably ordinary. On a paper that two people sign, a stray row that belongs to no label is confusing.

Take a fault of "Ekran kırık\nŞarj olmuyor". Today it gives "Bildirilen arıza: Ekran kırık" and then "Şarj olmuyor" flush left, like a field of its own. With the new lines the second row starts after 18 spaces, directly under "Ekran". A history note "Ekran değişti\nTest edildi" likewise puts "Test edildi" 13 spaces in, under the first word after the bullet and date.

I could replace the breaks with spaces, but that runs separate remarks together and makes long rows. Indenting keeps the rows as they were typed. The indent has to come from the length of each label, because the fault label is one character longer than the accessories label and the bullet prefix is shorter than both. One small helper that takes the label and the text covers all three. It splits on both carriage return and line feed and drops empty pieces, so a Windows break does not count twice and a trailing break leaves no empty row. Rows are joined with Environment.NewLine, the same ending AppendLine writes.

Empty lines inside a text therefore disappear, while a line holding only spaces remains as a blank-looking row. A null value still prints just the label, and text without a break comes out character for character as before. The heading "SERVİS TESLİM BELGESİ" that an existing test looks for is not affected. A test should pin a two-line fault, a note with "\r\n" and a trailing break, and an unchanged single-line value.

@@ -43,14 +43,16 @@
         // Blank device, brand and model parts are left out, so no double spaces appear.
         b.AppendLine("Cihaz          : " + string.Join(" ", new[] { card.Device, card.Brand, card.Model }.Where(x => !string.IsNullOrWhiteSpace(x))));
         b.AppendLine("Seri / IMEI    : " + card.Serial);
-        b.AppendLine("Aksesuar       : " + card.Accessories);
-        b.AppendLine("Bildirilen arıza: " + card.Fault);
+        // Accessories, fault and history notes are free text and may hold line breaks; the further
+        // lines are indented so that they do not look like fields of their own.
+        b.AppendLine(Hang("Aksesuar       : ", card.Accessories));
+        b.AppendLine(Hang("Bildirilen arıza: ", card.Fault));
         // The case technician is used first; the card technician is used only when the case has
         // none.
         b.AppendLine("Teknisyen      : " + (string.IsNullOrWhiteSpace(job.Technician) ? card.Technician : job.Technician));
         // History entries with a blank note are not listed.
         var done = job.History.Where(h => !string.IsNullOrWhiteSpace(h.Note)).ToList();
-        if (done.Count > 0) { b.AppendLine().AppendLine("YAPILAN İŞLEMLER"); foreach (var h in done) b.AppendLine("- " + h.Utc.ToLocalTime().ToString("dd.MM.yyyy", tr) + " " + h.Note); }
+        if (done.Count > 0) { b.AppendLine().AppendLine("YAPILAN İŞLEMLER"); foreach (var h in done) b.AppendLine(Hang("- " + h.Utc.ToLocalTime().ToString("dd.MM.yyyy", tr) + " ", h.Note)); }
         // The last approved quote in list order is shown, not the one with the highest version.
         var quote = job.Quotes.LastOrDefault(q => q.Approved);
         if (quote != null)
@@ -66,4 +68,12 @@
         b.AppendLine().AppendLine("Belge zamanı: " + utcNow.ToLocalTime().ToString("dd.MM.yyyy HH:mm", tr));
         return b.ToString();
     }
+
+    // Puts the text after its label and starts every further line under the first one. Empty lines
+    // are dropped; a text without line breaks is returned unchanged after the label.
+    private static string Hang(string label, string text)
+    {
+        var lines = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return label + string.Join(Environment.NewLine + new string(' ', label.Length), lines);
+    }
 }
